The mapping for registered sign-in applications is hard to read because its rules are scattered. The key, Apagado and Autenticador each have their constraints in one part of the constructor and their column name in another. FlagAppSilverlight is mapped after the relationship, away from every other column. Anyone checking or changing a column has to search the whole constructor and can easily miss half of its rules. Reorganise it so that each property is configured in one place and columns are clearly separated from relationships. The resulting model must stay exactly the same, and registration must keep working as it does.

The constructor does everything in one run, and its order works against the reader. It starts with the key, gives Codigo its Identity option, then makes Apagado and Autenticador required with a maximum length of one. Only after that does it name the table, and then it returns to the same three properties to give them column names. So three properties are configured by two separate statements each, with other mappings in between.

The existing comment on Codigo shows the cost. It has to explain that fluent calls on one property add up, so the column name joins the identity setting made above instead of replacing it. That is true, but the reader only needs to be told because the two halves are apart. Apagado and Autenticador have the same split and no such note, so someone who lands on the line mapping AUTENTICADOR sees a plain column and no sign that it is required and limited to one character.

FlagAppSilverlight is a different symptom of the same disorder. Its column mapping comes after the HasMany chain and the comment about importer and imported applications, while FlagAppSistema, its natural neighbour, is the last column before the relationship. A person reading the columns down to the relationships heading would reasonably conclude that the list ends there and that this flag has no explicit column name.

I will give each property a single statement and divide the work by subject. The constructor keeps the table and the key, then calls MapearColunas and MapearRelacionamentos. The first holds every column, including FlagAppSilverlight next to FlagAppSistema. The second holds the self-reference. Both are private, and the public parameterless constructor stays, because the context registers this class with new AplicativosDalnoliaMap() and that call has to compile and behave as before.

For the three split properties I chain HasColumnName with the constraints. Each of these fluent calls returns the configuration it was called on, so HasColumnName can come first and IsRequired and HasMaxLength(1) can still follow. The explanation of the required one-character rule moves along with Apagado, and its remark that Autenticador below follows the same rule remains true, since Autenticador still comes later in the column list. The comment about calls adding up goes away, because no property that it helped to explain is configured twice any more.

I considered a small helper for required one-character fields, taking a property expression and a column name. It would state the rule once, but it has only two users, would need two more namespaces imported, and would make those two properties look unlike all the others. Merely moving the column names up beside the constraints would also join the halves, but it would leave one long constructor where the next column can again land after the relationship. Separate methods make the right place for a new column obvious.

Two cases show that the outcome does not move. For Codigo, the present lines set Identity in one statement and the name CODIGO in another, and the property ends up with both; the new single statement gives it the same two settings. For Autenticador, a value of "S" satisfies both the required rule and the maximum of one, while "SIM" has three characters and fails validation on save. That holds today with the rule and the name apart, and it holds afterwards with IsRequired and HasMaxLength(1) chained after the column name AUTENTICADOR. A null Apagado is rejected in both arrangements too.

The point to watch is CodigoAutenticadorImportacao, which has two roles: it is a column with its own name, and it is the foreign key of the optional link. I leave those roles apart, because one belongs to the columns and the other to the relationship, and I put a short comment in MapearRelacionamentos saying so. The HasMany, WithOptional and HasForeignKey chain itself stays untouched, so the key may still be null for an application without an authenticator. The order of calls changes slightly, as ToTable now precedes HasKey, but these calls only record configuration that Entity Framework reads when it builds the model, so their order has no effect here.

A test worth having would build the model from this configuration and inspect the result rather than the source. It should pin the table and schema names, Identity on CODIGO, the non-null one-character limit on APAGADO and AUTENTICADOR, the presence of FLAG_APP_SILVERLIGHT, and the optional self-reference through CODIGO_AUTENTICADOR_IMPORTACAO. Such a test should pass equally before and after this work, which is precisely the property I want to guarantee. No schema migration should be needed, since every table name, column name and constraint keeps its value.

@@ -19,34 +19,33 @@
     {
         public AplicativosDalnoliaMap()
         {
-            // Primary Key
+            // Table & Primary Key
+            ToTable("APLICATIVO_DALNOLIA", "Firebird");
             HasKey(t => t.Codigo);
 
+            MapearColunas();
+            MapearRelacionamentos();
+        }
+
+        // Each property has a single statement here, so its column name and its rules are read
+        // together.
+        private void MapearColunas()
+        {
             // Identity means the database assigns Codigo on insert and Entity Framework reads it
             // back after saving, so a value set in code before an insert is not sent.
             Property(t => t.Codigo)
+                .HasColumnName("CODIGO")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+
+            Property(t => t.Nome).HasColumnName("NOME");
 
             // IsRequired with HasMaxLength(1) lets Entity Framework validation reject a null or
             // longer value before it reaches the database, and Autenticador below follows the same
             // rule.
             Property(t => t.Apagado)
+                .HasColumnName("APAGADO")
                 .IsRequired()
                 .HasMaxLength(1);
-
-            Property(t => t.Autenticador)
-                .IsRequired()
-                .HasMaxLength(1);
-            // Table & Column Mappings
-            ToTable("APLICATIVO_DALNOLIA", "Firebird");
-
-            // Fluent calls on one property add up, so this column name joins the identity setting
-            // made above instead of replacing it.
-            Property(t => t.Codigo).HasColumnName("CODIGO");
-
-            Property(t => t.Nome).HasColumnName("NOME");
-
-            Property(t => t.Apagado).HasColumnName("APAGADO");
 
             Property(t => t.PermitirTodosUsuarios).HasColumnName("PERMITIR_TODOS_USUARIOS");
 
@@ -56,7 +55,10 @@
 
             Property(t => t.Url).HasColumnName("URL");
 
-            Property(t => t.Autenticador).HasColumnName("AUTENTICADOR");
+            Property(t => t.Autenticador)
+                .HasColumnName("AUTENTICADOR")
+                .IsRequired()
+                .HasMaxLength(1);
 
             Property(t => t.TipoAcesso).HasColumnName("TIPO_ACESSO");
 
@@ -68,7 +70,13 @@
 
             Property(t => t.FlagAppSistema).HasColumnName("FLAG_APP_SISTEMA");
 
-            // Relationships
+            Property(t => t.FlagAppSilverlight).HasColumnName("FLAG_APP_SILVERLIGHT");
+        }
+
+        private void MapearRelacionamentos()
+        {
+            // CodigoAutenticadorImportacao gets its column name in MapearColunas; here it only
+            // becomes the foreign key of the link.
             HasMany(t => t.AplicativosImportados)
                 .WithOptional(t => t.AplicativoAutenticador)
                 .HasForeignKey(c => c.CodigoAutenticadorImportacao);
@@ -77,8 +85,6 @@
              * Aplicativos Importados(AplicativosImportados)
              * t é o Importador
              */
-
-            Property(t => t.FlagAppSilverlight).HasColumnName("FLAG_APP_SILVERLIGHT");
         }
 
     }
